The user expiration and division activation requests each pass the caller's ids through a projection that returns every id unchanged. It does no work, yet needs comments to explain it and suggests a conversion that never happens. Simplify both requests while sending the same ids in the same order.

Both methods build a local called ids from targetItemList.Select(i => i) and then assign it to DataList. The lambda returns its argument, so the projection neither filters, converts nor reorders anything. Because Select is deferred, it does not take a snapshot either. What remains is an extra iterator and an extra name, and a reader has to check the lambda and read the comment above it before knowing that nothing happens there. In two requests that otherwise just copy arguments into a DTO, that is a distraction.

I assign targetItemList to DataList directly. The parameter is an IEnumerable<int>, which is exactly the static type Select gives back for these ints, so the assignment compiles wherever the old one did. The alternative the code hints at is ToList, which would turn the projection into a real copy. I reject it because it changes when the ids are read: today they are read when DataList is enumerated, and this cleanup should not move that moment.

Take a list holding 3 and 7. Under the present lines DataList is an iterator over that list and yields 3, then 7. Under the new lines DataList is the list itself and yields 3, then 7. If 9 is appended before anything reads DataList, both forms yield 3, 7, 9. The guard that throws a NullReferenceException naming targetItemList sits ahead of this code in both methods and stays as it is. The comments describing the lazy view have to change too, since there is no longer a separate view, but the fact that nothing is copied is still worth stating.

The one real difference is the runtime type of the object held by DataList, now the caller's own collection. The payload goes out as JSON, and an int sequence is probably written element by element, but I still have to check that the serializer settings do not embed type names. A test should pin down that both requests carry the ids 3 and 7 in that order, with the other request fields unchanged.

@@ -43,14 +43,12 @@
 				{
 					throw new NullReferenceException(nameof(targetItemList));
 				}
-				// Select is deferred, so ids is a lazy view over targetItemList rather than a
-				// copy, and it is enumerated only when something reads DataList.
-				var ids = targetItemList.Select(i => i);
-
+				// DataList holds targetItemList itself rather than a copy, so the ids to send are
+				// read when something enumerates DataList.
 				var sendData = new UserChangeEffectiveLifeSetRequestDTO()
 				{
 					EffectiveLifeDt = targetExpirationDate,
-					DataList = ids,
+					DataList = targetItemList,
 					SetType = setType,
 					AllSuccess = allSuccess,
 					ContainsData = containsData
@@ -266,14 +264,12 @@
 				{
 					throw new NullReferenceException(nameof(targetItemList));
 				}
-				// The same deferred projection as in the expiration request; the list is not
-				// copied here.
-				var ids = targetItemList.Select(i => i);
-
+				// As in the expiration request, DataList holds the caller's sequence itself; the
+				// list is not copied here.
 				var sendData = new DivisionActivationSetRequestDTO()
 				{
 					IsActivation = isActivate,
-					DataList = ids,
+					DataList = targetItemList,
 					SetType = setType,
 					AllSuccess = allSuccess,
 					ContainsData = containsData
